In the spare-part picker, the browse grid and the order lines can show different quantities for the same part. Changing a quantity on an order line leaves the browse row at its old figure, and a new search ticks parts already on the order without showing the ordered quantity. The browse row for the same part and supplier should always show the order line's quantity, so users can trust either grid.

When the user edits a quantity in dgvMaintain, the handler multiplies nprice by nqty, stores the result in namt and stops there. Nothing carries the new figure to dgvBrowse. The loop that runs after a retrieve has the same gap: it takes each order line's part code and ticks the first browse row with that code, as its comment says, but never looks at the line's quantity. The ticked row therefore keeps whatever quantity the query returns.

Take a line with nprice 12.5 whose browse row shows 1. Typing 4 on the order line gives namt 50 today, while the browse row still says 1. With the new behaviour namt is still 50 and the browse row says 4. Likewise, if an order line holds 6 and a fresh search returns its row with a blank quantity, that row stays blank now and shows 6 afterwards.

Both places need the same lookup, so I put it in one helper that takes an order line. It matches on nspa and nvdr together, not on the part code that the ticking uses, because two suppliers can offer the same part and a quantity belongs to only one of them. I leave the ticking rule alone. The consequence is that when the first row with a code belongs to another supplier, that row gets the tick while the quantity goes to the row of the right supplier. Changing which row is ticked is a separate decision.

The main risk is feedback. The browse grid's own value handler probably pushes quantity edits to the order line, so writing to the browse cell could bounce back. The retrieve path already detaches that handler before its loop and reattaches it later. The helper must not do this itself, or it would reattach the handler in the middle of that loop and leave it subscribed twice. The order-line handler therefore detaches it around its own call, with a finally block so a failed write cannot leave the browse grid deaf. The helper also skips the write when both texts already agree, which avoids touching a browse cell the user may still be editing. An empty line quantity is passed as DBNull, since a data table column does not accept null, and ids are read through Convert.ToString so that a line without a supplier does not break a search.

The calling form passes in its order lines and reads OrderDetails afterwards; only browse cells are written here, so those lines keep their values. A test should check that an order-line edit reaches the row of the same supplier and no other, that a search shows the ordered quantity, that a line absent from the browse grid is harmless, and that a browse edit made after a search is still handled exactly once.

@@ -141,6 +141,38 @@
                 if (e.ColumnIndex == dgvMaintain.CurrentCell.ColumnIndex)
                 {
                     dgvMaintain.Rows[e.RowIndex].Cells["namt"].Value = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["nprice"].Value) * Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["nqty"].Value);
+
+                    // Detached so the browse grid doesn't send the quantity straight back.
+                    this.dgvBrowse.CellValueChanged -= new DataGridViewCellEventHandler(dgvBrowse_CellValueChanged);
+                    try
+                    {
+                        ShowLineQtyInBrowse(dgvMaintain.Rows[e.RowIndex]);
+                    }
+                    finally
+                    {
+                        this.dgvBrowse.CellValueChanged += new DataGridViewCellEventHandler(dgvBrowse_CellValueChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an order line's quantity on the browse row with the same part and supplier. The
+        /// caller must have detached dgvBrowse_CellValueChanged.
+        /// </summary>
+        private void ShowLineQtyInBrowse(DataGridViewRow line)
+        {
+            string spaid = Convert.ToString(line.Cells["nspa"].Value);//备件id
+            string vvdrid = Convert.ToString(line.Cells["nvdr"].Value);//供应商
+            object qty = line.Cells["nqty"].Value ?? DBNull.Value;
+            foreach (DataGridViewRow item in dgvBrowse.Rows)
+            {
+                if (Convert.ToString(item.Cells["nspa"].Value) == spaid && Convert.ToString(item.Cells["nvdr"].Value) == vvdrid)
+                {
+                    // An equal quantity is left alone, as the user may still be editing that cell.
+                    if (Convert.ToString(item.Cells["nqty"].Value) != Convert.ToString(qty))
+                        item.Cells["nqty"].Value = qty;
+                    return;
                 }
             }
         }
@@ -489,7 +521,8 @@
 
             QueryDate(pars);
 
-            // Handlers are detached so ticking rows already on the order doesn't run the add path.
+            // Handlers are detached so ticking rows already on the order doesn't run the add path,
+            // and showing their quantities doesn't write back to the order lines.
             // The finally block re-attaches them even when marking fails.
             this.dgvBrowse.CellValueChanged -= new DataGridViewCellEventHandler(dgvBrowse_CellValueChanged);
             this.dgvBrowse.CurrentCellDirtyStateChanged -= new EventHandler(dgvBrowse_CurrentCellDirtyStateChanged);
@@ -501,6 +534,8 @@
                     // Matching here is by part code alone. Each order line ticks the first browse
                     // row with that code, even if its supplier differs.
                     string vspa = row.Cells["Vspa"].Value.ToString();
+                    // The quantity goes by part and supplier, unlike the tick.
+                    ShowLineQtyInBrowse(row);
                     foreach (DataGridViewRow row2 in dgvBrowse.Rows)
                     {
                         if (row2.Cells["VSPA"].Value.ToString() == vspa)
